The HD size fix can only be applied once, automatically, and then never undone. Nothing remembers the size the object had before it was multiplied. The `isFixed` state is recorded but never read, so nothing stops a second pass from multiplying the size again.

Code that builds or reuses HUD and menu objects needs two things. It should be able to apply the fix on demand with `ApplyFix()`. It should be able to restore the exact original size and sprite flags with `RevertFix()`.

Applying twice must never compound the multiplier. A manual call made before the delayed Start pass runs must not be overridden by that pass.

Today the component does its work once. Awake runs doChanges when workOnAwake is set. Otherwise Start launches waitasecond, which yields one frame and then calls doChanges. doChanges picks the first of PackedSprite, UIButton, UIProgressBar or SimpleSprite it finds, stores it in spriteRoot and calls doFix. doFix, when CheckSuperHDPlatform holds, takes one of two paths. In one it multiplies transform.localScale x and y. In the other it clears pixelPerfect and autoResize, multiplies width and height, and calls CalcSize. At the end it sets isFixed to true, and nothing ever reads that flag.

The missing piece is everything that happens after that single pass. The old width and height are overwritten in place. The old pixelPerfect and autoResize values are set to false before anything is saved. In the scale path the old localScale is simply replaced. So once the fix has run, nothing in the component can take the object back to how it was.

There is also no public way to trigger the fix. The only entry points are the two Unity callbacks. Callers attach the component and then set toSmall to false on the returned instance, for a progress bar and for a logo. Code like that would reasonably want to apply or re-apply the fix at a moment it chooses, or to undo it when the object is reused in a context where the enlarged size is wrong.

The doc comment on Awake already names the danger: "a second pass would multiply the size again". Today that is avoided only because nothing can call doChanges a second time. As soon as there is a public apply, the guard has to be real.

I want two public methods with plain names, ApplyFix and RevertFix, and a read-only IsFixed property that exposes the flag the class already keeps. Users must call these by name, so the names matter.

ApplyFix just routes into doChanges, and doChanges returns at once when isFixed is true. I put the guard in doChanges rather than in doFix. That way a repeated call does not even re-run the GetComponent lookups, and the Awake path, the delayed Start path and the manual path are all covered by the same check.

RevertFix does nothing unless isFixed is true. Otherwise it puts the saved values back and clears isFixed, so a later ApplyFix starts again from the original size.

To make revert possible, doFix has to capture the original values before touching anything. In the scale branch that means the full localScale. In the size branch it means width, height, pixelPerfect and autoResize, read before the flags are cleared.

I also record which path ran and which axes were affected, from isScale, forX and forY at the moment of the fix. Those are public fields and could be changed in the inspector or by code between apply and revert. Revert has to undo what was actually done, not what the fields say now. If forX was off when the fix ran, width was never touched, and revert must leave it alone too.

I considered undoing the fix by dividing by minMultiplayer or maxMultiplayer instead of storing the originals. I rejected it for three reasons. The multipliers are public and can change between the two calls. A multiplier of zero would break the division. Restoring pixelPerfect and autoResize needs stored values anyway. Storing the originals is exact and cheap.

For the scale path, revert writes back only the x and y that were multiplied and keeps the current z. That matches how the fix itself treats z ("z is kept as is"). For the size path, revert sets width and height back first, then restores autoResize and pixelPerfect, then calls CalcSize. That is the same final step the fix uses to make the new size take effect. If pixelPerfect was originally true, CalcSize will probably recompute the size from the texture, which should land on the same original value. Either way the sprite ends up in its original configuration.

The delayed Start pass needs care. Suppose workOnAwake is false and someone calls RevertFix or ApplyFix before the yield in waitasecond returns. The coroutine would then run doChanges anyway. After a revert, that would silently re-apply the fix, which is surprising. I add a manualCall flag that both public methods set, and the coroutine only calls doChanges when it is still false. After ApplyFix the isFixed guard would already stop a double application. The flag makes the rule simple: once a caller has taken control, the automatic delayed pass steps aside. The Awake path is unaffected, since nothing outside can run before Awake.

Here is the size path with width 100 and maxMultiplayer 1.25. Today it gives 125, and any second pass would give 156.25. With the change, a second ApplyFix leaves it at 125. RevertFix gives 100 with the original flags restored, and a following ApplyFix gives 125 again.

The scale path works the same way. localScale x of 2 with toSmall and minMultiplayer 0.9 becomes 1.8. Reverting gives 2, even if minMultiplayer has been changed to 0.5 in the meantime. When CheckSuperHDPlatform is false, doFix does nothing and isFixed stays false. ApplyFix is then a harmless no-op and RevertFix returns at once, so desktop builds see no change in behaviour.

The Awake comment has to be rewritten. It should say that a second pass is now actively skipped, and that a manual call cancels the delayed Start pass. The size-branch comment also needs a note that the originals are saved first. Nothing that callers use today changes name or default. Adding the component and setting toSmall still behaves exactly as before.

A test should pin down several things. Applying twice on the super-HD platform yields one multiplication, not two. Revert restores width, height, pixelPerfect and autoResize exactly. Revert honours the forX and forY values in effect at fix time. In the scale path z is untouched by both operations. With workOnAwake false, a RevertFix before the first frame prevents the delayed application.

@@ -14,12 +14,32 @@
 	
 	private SpriteRoot spriteRoot;
 	
+	// Values captured right before the fix, so RevertFix can put them back.
+	private Vector3 originalScale;
+	private float originalWidth;
+	private float originalHeight;
+	private bool originalPixelPerfect;
+	private bool originalAutoResize;
+	private bool fixedScale;// which path the fix took
+	private bool fixedForX;// axes the fix changed
+	private bool fixedForY;
+	private bool manualCall;// set by ApplyFix or RevertFix, so Start does not apply late
+	
+	/// <summary>
+	/// True while the resize is applied and not reverted.
+	/// </summary>
+	public bool IsFixed
+	{
+		get { return isFixed; }
+	}
+	
 	/// <summary>
 	/// Only the first component found, in this order, is resized; with none of them nothing
 	/// changes.
 	/// </summary>
 	private void doChanges()
 	{
+		if(isFixed)return;// never multiply the size twice
 		PackedSprite packedSprite = GetComponent<PackedSprite>();
 		if(packedSprite)
 		{
@@ -47,8 +67,9 @@
 	}
 	
 	/// <summary>
-	/// Exactly one of Awake or Start applies the resize, since a second pass would multiply the
-	/// size again.
+	/// Exactly one of Awake or Start applies the resize; a second pass is skipped while the fix is
+	/// applied, since it would multiply the size again. Start's delayed pass is also skipped once
+	/// ApplyFix or RevertFix has been called.
 	/// </summary>
 	void Awake () {
 		if(workOnAwake)doChanges();
@@ -58,6 +79,43 @@
 		if(!workOnAwake)StartCoroutine(waitasecond());
 	}
 	
+	/// <summary>
+	/// Applies the resize now instead of waiting for Awake or Start. Does nothing if it is
+	/// already applied.
+	/// </summary>
+	public void ApplyFix()
+	{
+		manualCall = true;
+		doChanges();
+	}
+	
+	/// <summary>
+	/// Puts back the size and sprite flags the object had before the fix. Does nothing if the
+	/// fix is not applied.
+	/// </summary>
+	public void RevertFix()
+	{
+		manualCall = true;
+		if(!isFixed)return;
+		if(fixedScale)
+		{
+			// Only the axes the fix changed are restored; z is kept as is.
+			Vector3 scale = new Vector3(transform.localScale.x,transform.localScale.y,transform.localScale.z);
+			if(fixedForX)scale.x = originalScale.x;
+			if(fixedForY)scale.y = originalScale.y;
+			transform.localScale = scale;
+		}
+		else
+		{
+			if(fixedForX)spriteRoot.width = originalWidth;
+			if(fixedForY)spriteRoot.height = originalHeight;
+			spriteRoot.autoResize = originalAutoResize;
+			spriteRoot.pixelPerfect = originalPixelPerfect;
+			spriteRoot.CalcSize();
+		}
+		isFixed = false;
+	}
+	
 	
 	private void changeSize(PackedSprite sprite)
 	{
@@ -93,15 +151,20 @@
 	{
 		// Resumes on the next frame, after this frame's Start calls have run.
 		yield return 0;
-		doChanges();
+		// A manual ApplyFix or RevertFix before this point wins over the delayed pass.
+		if(!manualCall)doChanges();
 	}
 	
 	private void doFix()
 	{
 		if(CheckSuperHDPlatform)
 		{
+			fixedScale = isScale;
+			fixedForX = forX;
+			fixedForY = forY;
 			if(isScale)
 			{
+				originalScale = transform.localScale;
 				Vector3 scale = new Vector3();
 				if(toSmall)
 				{
@@ -120,8 +183,13 @@
 			}
 			else
 			{
-				// Flags are cleared before the size changes, and CalcSize then applies it; e.g.
-				// width 100 becomes 125 with maxMultiplayer 1.25.
+				// The original size and flags are saved for RevertFix first. Flags are cleared
+				// before the size changes, and CalcSize then applies it; e.g. width 100 becomes
+				// 125 with maxMultiplayer 1.25.
+				originalWidth = spriteRoot.width;
+				originalHeight = spriteRoot.height;
+				originalPixelPerfect = spriteRoot.pixelPerfect;
+				originalAutoResize = spriteRoot.autoResize;
 				spriteRoot.pixelPerfect = false;
 				spriteRoot.autoResize = false;
 
